When a subclass's BaseUrl ends with a slash, outbound requests go to a path with a doubled slash: a base ending in "/v1/" plus the path "orders" produces ".../v1//orders". Many servers treat that as a different route and answer 404. The warning for failed responses repeats the same wrong URL. The base and the relative path should always be joined with exactly one slash, however either side is written.

Today ExecuteRequest only normalises one side of the join. It makes sure the relative path starts with a slash and then concatenates BaseUrl with it. BaseUrl is an abstract property that every subclass fills in itself, probably from configuration. Nothing stops a subclass from writing it with a trailing slash, which is a very common way to write a base address. In that case the result has two slashes in a row. The Uri constructor does not collapse a doubled slash inside the path, so the request really goes to ".../v1//orders". The comment promises "a slash between BaseUrl and the path", but the code cannot keep that promise. The non-success warning builds its text from BaseUrl and url again, so it shows the same doubled form.

I want one place that joins the two parts. It should trim trailing slashes from the base and leading slashes from the path, then put a single slash between them. A small private static helper does this, and the result goes into a local string that both the Uri construction and the warning text use. I prefer a string to reading the URL back out of the Uri. Uri.ToString canonicalises the value, for example by changing host case or adding a trailing slash to a bare authority. That would quietly change the log text even for requests that are already correct today. I also reject Uri's own relative resolution with new Uri(baseUri, relative): it drops the last segment of a base without a trailing slash and treats a leading slash as root. Both would break subclasses that work fine now.

Here are two examples. With a BaseUrl ending in "/v1" and the path "orders", the present lines give ".../v1/orders" and the new lines give the same. With a BaseUrl ending in "/v1/" and the path "/orders", the present lines give ".../v1//orders" and the new lines give ".../v1/orders". A path written as "//orders" also stops carrying its extra slash. A query-only path such as "?id=1" still ends up as "/?id=1" after the base, and an empty path still yields the base followed by "/", as before.

The failure behaviour for odd inputs should stay the same. A null path currently throws a NullReferenceException from StartsWith. Calling TrimStart on it throws the same exception. A null BaseUrl currently turns into a relative string that Uri rejects. By treating a null base as empty I keep that same rejection instead of introducing a new exception type. The url parameter itself is no longer reassigned, because nothing else needs it once the combined string exists. Both callers, the REST and SOAP handler bases, just pass their path along, so their signatures and results stay as they are.

A test should use a stub subclass whose BaseUrl has a trailing slash. It should check that the request URI seen by a fake message handler contains no doubled slash, for paths with and without a leading slash. A second test should check that a base without a trailing slash still produces exactly the URL it does today. It should also check that a 4xx response logs a warning naming that single-slash URL.

@@ -46,9 +46,10 @@
 
     protected async Task<HttpResponseMessage> ExecuteRequest(string url, HttpMethod httpMethod, HttpContent content, Dictionary<string, string> headers)
     {
-        // Ensures a slash between BaseUrl and the path; for example, "orders" becomes "/orders".
-        url = url.StartsWith('/') ? url : "/" + url;
-        var uri = new Uri(BaseUrl + url);
+        // Joins BaseUrl and the path with exactly one slash; for example, "orders" and "/orders"
+        // both follow BaseUrl as "/orders", even when BaseUrl itself ends with a slash.
+        var requestUrl = CombineUrl(BaseUrl, url);
+        var uri = new Uri(requestUrl);
         var httpRequestMessage = new HttpRequestMessage(httpMethod, uri)
         {
             Content = content,
@@ -113,11 +114,22 @@
             var requestContentRaw = content is null ? "N/A" : await content.ReadAsStringAsync();
 
             _logService.LogWarning(
-                $"{response.StatusCode}({(int)response.StatusCode}) response from {BaseUrl}{url} " +
+                $"{response.StatusCode}({(int)response.StatusCode}) response from {requestUrl} " +
                 $"{Environment.NewLine}Request Content: {requestContentRaw} " +
                 $"{Environment.NewLine}Response Content: {responseContent}");
         }
 
         return response;
     }
+
+    /// <summary>
+    /// Joins the base URL and a relative path with a single slash between them, whether or not
+    /// the base URL ends with slashes or the path starts with them.
+    /// </summary>
+    private static string CombineUrl(string baseUrl, string path)
+    {
+        var trimmedBase = (baseUrl ?? string.Empty).TrimEnd('/');
+        var trimmedPath = path.TrimStart('/');
+        return trimmedBase + "/" + trimmedPath;
+    }
 }
